Leaderboard calls made without an explicit track or biome fall back to whatever is selected, but they consult live game state again after waiting on the network. If the player moves to another track while a page loads, that page can be cached against the wrong track. If they change parts or team while a replay uploads, the submitted entry can describe a car that never drove it. Each request should stick to the track, biome, class, car and team in effect when it was made. Existing calls, statistic ids and the replay metadata text must stay as they are.

The three public methods here all accept an optional track definition and an optional biome config, and each fills in a missing one from BiomesManager. The filling in is written out by hand every time: the same conditional for the track id opens all three methods, appears again in the replay metadata, and appears once more in GetStatisticTrackId. That repetition is tedious, but the real trouble is that a request has no single record of what it is about. It holds a few strings resolved early, plus the original arguments, which may still be null and so still mean "whatever is selected now".

GetTrackClassLeaderboards shows the consequence. It computes the statistic id and track id before the await, so the right page is fetched. After the await it calls Cache.Leaderboards.Set with the original trackPathDefinition. When the caller passed nothing, that is null, and the cache has to decide for itself which track is meant. I infer that it looks up the current selection, since its Get takes the same optional definition, but that is probable rather than certain and should be checked before merging.

Take an example. The selection is biome "alps" and track "t1", and a call asks for class D with no track. The present lines request "alps.t1.score" with class id "d". While the request is in flight the player moves to "t2". The page comes back with rows for t1, and Set receives "d", the rows and null, so the cache probably files t1's rows as t2's. With the new lines the request is the same, but Set receives the t1 definition that was resolved before the await, and the rows go where they belong whatever is selected by then.

The upload has a sibling of this problem. The replay metadata is fully built before the upload starts, so it is consistent. The entry details are not: PFEntryDetailsData is constructed only after Replays.UploadReplay has finished, and its constructor reads the equipped parts from the preset and the team name from CareerManager at that moment. The preset is a live object, by default the player's selected one, and a replay upload can easily last long enough for someone to open the garage.

Concretely, suppose parts A, B and C are equipped when the upload begins, and C is swapped for D before it ends. If the swap changes the same preset object, which is likely, the present code sends Parts as "A;B;D" next to a replay driven with A, B and C. Under the new lines the details are built before the upload, so Parts is "A;B;C", and the file id and url are put in once the upload returns. The team name benefits in the same way.

For the first problem I want one small object that resolves everything a request needs in its constructor and never looks again. LeaderboardTarget holds the track definition, its id, the biome key, the class id and the statistic id, all as get-only properties. Each public method creates one as soon as it knows the class, and everything that used to re-evaluate the fallback reads from it. GetStatisticTrackId then has no reason to exist, since the statistic id is one of the values, composed with the same format.

A narrower fix would be to resolve only the definition in GetTrackClassLeaderboards and pass that to Set. It would cure the visible symptom but leave the pattern that produced it, with the conditional still copied into the other methods and the metadata, ready for the next await to fall between two copies. Another option is to compare the selection before and after the await and skip caching when it has changed. That throws away a perfectly good page for no benefit, because the rows are correct for the track that was asked about.

I keep the target private and nested in the service. Nothing outside needs it, and the public signatures stay with their optional arguments. The tests call UploadLeaderboardData with a score and preset, and GetTrackClassLeaderboards with only a class, so the fallback path is in real use and must go on working. The null checks keep the == null form rather than the coalescing operator, because a track definition may well be a Unity object, for which the two are not equivalent.

For the details I split the replay part out of the constructor into AttachReplay. The constructor still takes the optional file data and delegates to that method, so the existing call in the preset code that passes a preset and null compiles and gives the same object. AttachReplay ignores a null result, which keeps today's treatment of an upload that yields no file data: the entry still goes out, with the two replay fields left null. It is a method and not a field, so the serialized shape of the details should not change.

There is one change in order that I accept deliberately. If building the details throws, say because no team is available, it now throws before the replay is sent rather than after. That seems the better outcome, since a replay without an entry pointing at it is of little use. The missing-replay check still comes earlier than both, so a player with no local replay gets false without any details being built.

The save key I leave alone. It is computed from the class and the original track argument, but that happens before the method's first await, so a null there is interpreted at the same moment as the rest of the request. Passing the resolved definition would probably produce the same key, but the key names a file on disk, and I see no reason to take even a small risk with that.

Rewriting the metadata lines also brings up an oddity: the line labelled CharacterId carries the statistic id, not the character id. It looks like a slip, but the text goes out with the replay and something on the receiving side may have come to rely on it. I carry the value over exactly and leave the question for separate consideration. For "alps", "t1" and class D the metadata still says "CharacterId: alps.t1.score", "CarClass: d", "Biome: alps" and "TrackId: t1".

Mixed arguments deserve a thought too. A caller may pass a track but no biome, in which case the biome key comes from the selected biome while the track id comes from the argument. That holds today and the constructor keeps it, since the two fallbacks are decided independently. I also note that Set takes no biome, so if the cache adds one of its own from the selection, a biome switch in mid-request could still matter there. That would have to be addressed in the cache itself.

A test should hold the fetch open, change the selected track, let the fetch complete, and then check that the page is cached for the first track and that the second track has not gained it. A second test should hold the replay upload open, change a part and the team, and check that the submitted details still describe the starting car and team while carrying the file id and url from the finished upload. Beyond those, a plain call with explicit arguments should send the same ids as now, and an upload without a local replay should still return false.

@@ -1,8 +1,10 @@
 /*
  * Builds leaderboard requests for a track, biome and car class, and performs score uploads that
  * first push the local replay file. When no track definition or biome config is passed, every
- * method uses BiomesManager's current selection instead. The statistic id is the biome key, track
- * id and "score" joined by dots. Fetched pages are stored in the cache service, and the player's
+ * method uses BiomesManager's selection instead, read once when the method is called, so a
+ * selection that changes while a request is running does not affect that request. The statistic
+ * id is the biome key, track id and "score" joined by dots. Fetched pages are stored in the cache
+ * service under the track they were requested for, and the player's
  * character id for a class is read from the cached stats. An upload returns false when no local
  * replay exists; otherwise the replay goes up first so its file id and url can be embedded in the
  * entry details.
@@ -69,7 +71,16 @@
             Parts = presetConfig != null ? string.Join(";", presetConfig.equippedParts.Select(p => p.ID)) : null;
             TeamName = CareerManager.Get.LatestSelectedTeam.teamName;
 
-            // ugcFileId and ugcFileUrl stay null when no replay upload result is given.
+            AttachReplay(fileData);
+        }
+
+        /// <summary>
+        /// Points the entry at an uploaded replay. Separate from the constructor so that the car and
+        /// team can be recorded before the upload starts.
+        /// </summary>
+        public void AttachReplay(ReplayFileData fileData)
+        {
+            // ugcFileId and ugcFileUrl are left untouched when no replay upload result is given.
             if (fileData != null)
             {
                 ugcFileId = fileData.fileId;
@@ -80,6 +91,39 @@
     
     public class LeaderboardsService : PFService
     {
+        /// <summary>
+        /// Identifies the leaderboard that one request works on. BiomesManager's selection fills in
+        /// for a missing track or biome only here, in the constructor, so code that runs after an
+        /// await cannot pick up a different track or biome.
+        /// </summary>
+        private sealed class LeaderboardTarget
+        {
+            public TrackPathDefinition Track { get; }
+            public string TrackId { get; }
+            public string BiomeKey { get; }
+            public string CarClassId { get; }
+            public string StatId { get; }
+
+            public LeaderboardTarget(ClassType classType, TrackPathDefinition trackPathDefinition,
+                BiomesManager.BiomeConfig biomeConfig)
+            {
+                Track = trackPathDefinition == null
+                    ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition
+                    : trackPathDefinition;
+                TrackId = Track.id;
+                BiomeKey = biomeConfig == null
+                    ? BiomesManager.Get.SelectedBiome.biomeCountryKey
+                    : biomeConfig.biomeCountryKey;
+
+                // A class id is the lower-cased enum name, which is also the key into the cached
+                // stats.
+                CarClassId = classType.ToString().ToLower();
+
+                // Example: biome key "alps" and track id "t1" give "alps.t1.score".
+                StatId = $"{BiomeKey}.{TrackId}.score";
+            }
+        }
+
         private LeaderboardAPI LeaderboardAPI { get; set; }
         private ReplaysService Replays { get; set; }
         private ProfileService Profile { get; set; }
@@ -98,22 +142,19 @@
             int targetStartPosition = 0, int maxResults = 12, TrackPathDefinition trackPathDefinition = null,
             BiomesManager.BiomeConfig biomeConfig = null)
         {
-            string targetStatId = GetStatisticTrackId(trackPathDefinition, biomeConfig);
-            string targetTrackId = trackPathDefinition == null
-                ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id
-                : trackPathDefinition.id;
-            // A class id is the lower-cased enum name, the same form used elsewhere in this class
-            // as the key into the cached stats.
-            string carClassId = classType.ToString().ToLower();
+            var target = new LeaderboardTarget(classType, trackPathDefinition, biomeConfig);
 
             List<PFLeaderboardEntryData> leaderboardsData =
-                await LeaderboardAPI.GetTrackClassLeaderboards(targetStatId, targetTrackId, carClassId, maxResults, targetStartPosition);
+                await LeaderboardAPI.GetTrackClassLeaderboards(target.StatId, target.TrackId, target.CarClassId,
+                    maxResults, targetStartPosition);
 
             // Only successful fetches are cached. A failed request returns null and Set is not
             // called.
             if (leaderboardsData != null)
             {
-                Cache.Leaderboards.Set(carClassId, leaderboardsData, trackPathDefinition);
+                // The resolved track is passed rather than the argument: a null here would leave
+                // the cache to work out the track now, after the selection may have changed.
+                Cache.Leaderboards.Set(target.CarClassId, leaderboardsData, target.Track);
             }
             
             return leaderboardsData;
@@ -122,17 +163,13 @@
         public async UniTask<List<PFLeaderboardEntryData>> GetSingleBetterLeaderboardEntry(ClassType classType,
             TrackPathDefinition trackPathDefinition = null, BiomesManager.BiomeConfig biomeConfig = null)
         {
-            string targetStatId = GetStatisticTrackId(trackPathDefinition, biomeConfig);
-            string targetTrackId = trackPathDefinition == null
-                ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id
-                : trackPathDefinition.id;
-            string targetCarClassId = classType.ToString().ToLower();
+            var target = new LeaderboardTarget(classType, trackPathDefinition, biomeConfig);
             // The character id for this class comes from the stats cache that CacheService fills
             // after login.
-            string targetCharacterId = Cache.Stats.Get(targetCarClassId);
-
-            return await LeaderboardAPI.GetSingleBetterLeaderboardEntry(targetStatId, targetCarClassId, targetTrackId,
-                targetCharacterId);
+            string targetCharacterId = Cache.Stats.Get(target.CarClassId);
+
+            return await LeaderboardAPI.GetSingleBetterLeaderboardEntry(target.StatId, target.CarClassId,
+                target.TrackId, targetCharacterId);
         }
         
 
@@ -142,13 +179,8 @@
             // Without an explicit preset, the currently selected preset supplies both the class
             // and the car details.
             presetConfig ??= CarPresetsManager.Get.SelectedPreset;
-            string targetCharacterId = Cache.Stats.Get(presetConfig.classType.ToString().ToLower());
-            string targetStatId = GetStatisticTrackId(trackPathDefinition, biomeConfig);
-            string targetTrackId = trackPathDefinition == null
-                ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id
-                : trackPathDefinition.id;
-
-            string targetCarClass = presetConfig.classType.ToString().ToLower();
+            var target = new LeaderboardTarget(presetConfig.classType, trackPathDefinition, biomeConfig);
+            string targetCharacterId = Cache.Stats.Get(target.CarClassId);
             string saveKey = GetSaveKey(presetConfig.classType, trackPathDefinition);
 
             // Without a local replay at <persistentDataPath>/replays/<saveKey>.replay, no network
@@ -161,38 +193,26 @@
             // Plain-text metadata, one "Key: value" line per field, sent along with the replay
             // upload.
             string replayMetadata = "PlayerId: " + Profile.ProfileID + "\n";
-            replayMetadata += "CharacterId: " + targetStatId + "\n";
+            replayMetadata += "CharacterId: " + target.StatId + "\n";
             replayMetadata += "CarName: " + presetConfig.carSetupDefinition.carName + "\n";
-            replayMetadata += "CarClass: " + targetCarClass + "\n";
-            replayMetadata +=
-                "Biome: " + (biomeConfig == null
-                    ? BiomesManager.Get.SelectedBiome.biomeCountryKey
-                    : biomeConfig.biomeCountryKey) + "\n";
-            replayMetadata += "TrackId: " + (trackPathDefinition == null
-                ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id
-                : trackPathDefinition.id) + "\n";
+            replayMetadata += "CarClass: " + target.CarClassId + "\n";
+            replayMetadata += "Biome: " + target.BiomeKey + "\n";
+            replayMetadata += "TrackId: " + target.TrackId + "\n";
             replayMetadata += $"Score: {reportScore}\n";
 
+            // The car and team are recorded before the upload starts. The preset and the selected
+            // team can both change while the replay is on its way.
+            var detailsData = new PFEntryDetailsData(presetConfig);
+
             ReplayFileData fileData = await Replays.UploadReplay(saveKey, replayMetadata);
+            detailsData.AttachReplay(fileData);
 
             // The details are serialized to JSON and sent to the upload function as a single
             // string argument.
-            string targetDetailsData = new PFEntryDetailsData(presetConfig, fileData).ToJson();
-
-            return await LeaderboardAPI.UploadLeaderboardData(reportScore, targetCharacterId, targetStatId,
-                targetTrackId, targetDetailsData);
-        }
-
-        private string GetStatisticTrackId(TrackPathDefinition trackPathDefinition = null,
-            BiomesManager.BiomeConfig biomeConfig = null)
-        {
-            string targetBiome = biomeConfig == null ? BiomesManager.Get.SelectedBiome.biomeCountryKey : biomeConfig.biomeCountryKey;
-            string targetTrackId = trackPathDefinition == null
-                ? BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id
-                : trackPathDefinition.id;
-
-            // Example: biome key "alps" and track id "t1" give "alps.t1.score".
-            return $"{targetBiome}.{targetTrackId}.score";
+            string targetDetailsData = detailsData.ToJson();
+
+            return await LeaderboardAPI.UploadLeaderboardData(reportScore, targetCharacterId, target.StatId,
+                target.TrackId, targetDetailsData);
         }
     }
 }
